Selecting an amount such as "1.234,50 €" in a document preview does not work for decimal properties, because the currency symbol makes the text unparsable. Amounts with a currency symbol before or after the number should be read like the bare number, so users need not select around the symbol.

TryParseDecimal hands the selected text straight to decimal.TryParse with NumberStyles.Number. That style covers whitespace, signs, group separators and a decimal point, but no currency symbol. With Culture de-DE and a UI culture of en-US, "1.234,50 €" fails in both cultures, so the method returns false, although the number itself is perfectly clear. Documents often print amounts this way, which makes it an awkward gap for a value picked from a preview.

The obvious alternative is NumberStyles.AllowCurrencySymbol, but it only knows the symbol of the culture doing the parsing, so a dollar amount would still fail under de-DE. It can also switch to the culture's currency separators, whereas the decimal-count checks work on the ordinary number separators. I prefer to take the symbol off first and leave the parsing as it is. Any Unicode currency symbol counts, plus the symbols of the two cultures, which covers letter symbols such as "CHF" under de-CH. I do not accept arbitrary three-letter words, because "12 PCS" is not an amount.

The removal has to happen before the first parse and replace the text itself, since the decimal-count checks are anchored patterns and would reject a leftover symbol. With the same cultures, "1.234,50 €" becomes "1.234,50" and gives 1234.50. "1,50 €" becomes "1,50", which reads as 1.5 in one culture and 150 in the other, and the two-decimal check settles on 1.5, just as for the bare text.

Only one symbol goes, and only at an end, so "1€50" still fails. A sign in front survives: "-$ 5" becomes "-5". A lone symbol leaves an empty string, which does not parse. Tests should pin these cases, a non-breaking space before the symbol, and unchanged results for plain numbers. Callers will notice that such text now succeeds, so a Set action is probably offered where it was not before; integer parsing is a separate matter that I leave alone.

@@ -575,10 +575,14 @@
         /// <summary>
         /// Parses a decimal with NumberStyles.Number in both cultures. If only one culture
         /// succeeds, or both agree, that value is used. If both succeed with different values, the
-        /// decimal-count checks below choose between them.
+        /// decimal-count checks below choose between them. A currency symbol before or after the
+        /// number is ignored.
         /// </summary>
         bool TryParseDecimal(string text, out decimal result)
         {
+            // The symbol must go first, because the decimal-count checks also work on this text.
+            text = RemoveCurrencySymbol(text);
+
             var parsedCulture1IsValid = decimal.TryParse(text, NumberStyles.Number, Culture, out var result1);
             var culture1IsValid = true;
             if (!parsedCulture1IsValid)
@@ -657,6 +661,21 @@
             // Neither reading fits either rule, so the value is rejected.
             result = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Removes one currency symbol from the start or the end of the text and keeps a sign in
+        /// front of it. The symbols of Culture and CurrentUICulture count, and so does any Unicode
+        /// currency symbol. For example, "-$ 5" becomes "-5".
+        /// </summary>
+        string RemoveCurrencySymbol(string text)
+        {
+            string symbol = "(?:" + Regex.Escape(Culture.NumberFormat.CurrencySymbol) + "|" +
+                            Regex.Escape(CultureInfo.CurrentUICulture.NumberFormat.CurrencySymbol) + @"|\p{Sc})";
+
+            var regex = new Regex(@"^(\s*[-+]?)\s*" + symbol + @"\s*|\s*" + symbol + @"\s*$");
+
+            return regex.Replace(text, "$1", 1);
         }
 
         /// <summary>
